A fight start event gives the attacker and defender ids, but code holding one participant's id must compare it against both to find whom it is fighting. Let the event answer that directly, and make clear when the id is not in the fight at all.

The event records a fight as two integer ids plus a flag for simultaneous attacks. Nothing in it relates one side to the other: a consumer that starts from a single card's id has to test it against Attacker, then against Defender, and pick the remaining one. The event is handed to OnFightStart handlers, and FightAttackExecutor looks for it as its parent, so code reacting to a fight from one card's point of view is probably where this comparison would be written. The easy mistake there is to test only the attacker and treat every other id as the defender.

I put the lookup on the event, since it owns both ids. A boolean saying whether an id is the attacker would be smaller, but it leaves that mistake open, because false would cover both the defender and a bystander. Returning int? keeps the three outcomes apart, and it matches how RelatedCardInstance already expresses an absent id. I prefer null to an exception because asking about a card outside the fight is a reasonable question for a handler to put to every fight.

Take attacker 3 and defender 7. Today a handler holding 7 gets the two ids and must work out 3 itself. With GetOpponent, 7 gives 3, 3 gives 7, and 5 gives null. No id value is reserved, so an attacker with id 0 comes back as 0, distinct from null. If both ids were equal, the attacker comparison would match first and return that same id, which is still the other side as recorded.

Defender has a setter, so the answer has to be computed on each call rather than stored at construction. A test should pin down both directions, the null for an outsider, and the result after Defender is reassigned: moving it from 7 to 9 makes 3 give 9 and 7 give null. The header comment should mention the lookup too, as it summarises what the event offers.

@@ -1,7 +1,8 @@
 /*
  * Records the start of a fight between an attacker and a defender, both integer ids, with a flag
- * for simultaneous attacks. Optional card and triggerer references are copied from the message
- * only when present. Nested triggered events are decoded recursively through the factory, in the
+ * for simultaneous attacks. Given either id, the event can tell which id is on the other side; an
+ * id outside the fight has no opponent. Optional card and triggerer references are copied from the
+ * message only when present. Nested triggered events are decoded recursively through the factory, in the
  * same shape the other event classes here use.
  */
 using System;
@@ -31,6 +32,19 @@
     {
       get { return m_defender; }
       set { m_defender = value; }
+    }
+
+    /// <summary>
+    /// The id on the other side of the fight from the given participant, or null when that id is
+    /// neither attacker nor defender. Follows later changes to Attacker and Defender.
+    /// </summary>
+    public int? GetOpponent(int participant)
+    {
+      if (participant == m_attacker)
+        return m_defender;
+      if (participant == m_defender)
+        return m_attacker;
+      return null;
     }
 
     public bool SimultaneousAttacks
